The boot sequence depends on a hand-kept number that has to match how many CSV tables get loaded. Adding a table and forgetting the number starts the game before its data is ready, and a table that reports completion twice has the same effect. If a table never reports back, the scene just sits there with no hint of which one is missing.

The boot should work out for itself what it is waiting for, count each table once, and, after ten seconds of waiting, write a single warning naming the outstanding tables. Load order and start-up behaviour otherwise stay as they are.

The start of the game hangs on one integer. `coroutineNum` begins at 7, `ModuleInit` makes seven `LoadCSV` calls, each with a callback that runs `CoroutineSubNum`, and that method lowers the number and tests it for zero. The link between the 7 and the calls exists only in a doc comment, which itself warns what happens when the two disagree. A rule the compiler cannot check and that breaks the boot in either direction should not be left to the reader.

Take the likely case of somebody adding an eighth table without raising the number. The seventh callback brings `coroutineNum` to 0 while one table is still loading, so initialization runs on incomplete data. When the eighth callback arrives the number becomes -1, and the test in `Update` for `coroutineNum == 0` fails from then on. The managers would tick for a moment and then stop, which looks nothing like a loading mistake.

A second weakness is that the count is anonymous. Every callback does exactly the same thing, so two calls from one loader weigh as much as one call from each of two loaders. If the `global.csv` loader calls back twice, the number goes from 7 to 5 on that table alone, and it reaches 0 with another table outstanding. Whether any loader does this today still has to be checked, but nothing in these lines would catch it.

The third weakness is silence. If `monster.csv` never calls back, the other six bring the number to 1 and it stays there. `Update` then skips its only branch every frame, and nothing here says why. The one thing a developer needs at that moment is the name of the table, and a bare integer cannot supply it.

All three come from the same cause: the class knows how many tables it waits for, but not which. So I keep the names. `ModuleInit` declares its tables as an ordered array of file name and load function, puts every name into `pendingTables`, and sets `coroutineNum` from the size of that list. Adding a table then means adding one entry, and there is no second place to update.

The order of these steps matters. `StartCoroutine` runs a coroutine up to its first yield before it returns, so a loader that finishes without yielding calls back immediately. If I raised the count just before each start, a quick first table would take it from 1 back to 0 and launch the game with six tables not even requested. Recording all names and the full count before the first start rules that out.

I store functions, not ready-made enumerators, for a related reason. Calling `LoadCSV` while building the array would be harmless if it is a plain iterator, but if it does work up front, that work would run before the names are recorded. With a function per entry, each `LoadCSV` call happens inside the loop, right where its coroutine starts. I choose an array over a dictionary because it guarantees the present order, from `global.csv` to `strings.csv`.

The callback of each entry goes to a small method, `TableLoaded`, with the file name. It removes the name from `pendingTables` and calls `CoroutineSubNum` only if the name was there. In the double-callback example the first call takes the number from 7 to 6, and the second finds no `global.csv` in the list and changes nothing. Initialization then waits for the remaining six, as it should.

I considered dropping `coroutineNum` altogether and testing the list for emptiness. `CoroutineSubNum` is public, though, and something outside this class may call it or have it wired up, so I leave its name and its meaning alone. The integer remains the thing that is counted down, and the list decides which callbacks are entitled to count. The only difference is where the starting value comes from.

Another option is one outer coroutine that waits for each load in turn. It would need no counter, but it would change when the tables start relative to each other and would tie completion to the end of the coroutine instead of to the callback. The loaders signal through the callback today, and they may do so before their coroutine ends. I prefer to keep that signal as the only one that matters.

For the stuck boot, `Update` is the natural place to look, since it already runs every frame while the loads are in flight. Once ten seconds have passed since the loads began and names are still pending, it writes one warning that lists them. With `monster.csv` missing, the text is "Boot is still waiting for tables: monster.csv". A flag keeps it from repeating every frame. I measure with `Time.realtimeSinceStartup`, so a time scale of zero cannot hide the delay.

The warning deliberately does nothing else. Starting without the table would bring back the very fault I am removing, and loading it again could fill a module twice, since I have not confirmed that `LoadCSV` replaces earlier rows. A table that is merely slow can still arrive after the warning, and its callback then counts as usual. Ten seconds is a judgement: long enough for ordinary loading, short enough to help someone staring at a still scene.

The scene builder creates a `GameEnter` object, adds this component to it and sets `initGameType` afterwards. That still works, because the field keeps its name and the component needs no new setup from outside. The new state is private, so nothing extra appears in the inspector. The header comment and the one on `coroutineNum` both describe the hand-kept seven, so they have to change with the code.

A test should pin down the counting first: with every loader calling back once, initialization runs exactly once, and only after the last name is gone. A second case has one loader call back twice and checks that the boot still waits for the others. A third lets every loader finish without yielding, which guards the record-then-start order. The last holds one table back past ten seconds and expects a single warning with that name, followed by a normal start when the table arrives.

@@ -1,10 +1,14 @@
 /*
- * Boots the game scene. Awake clears singletons, creates the analytics object and starts seven CSV
- * table loads in parallel; each load's callback decrements coroutineNum. When the last one
+ * Boots the game scene. Awake clears singletons, creates the analytics object and starts the CSV
+ * table loads in parallel; the first callback of each table decrements coroutineNum, and Update
+ * names the tables that keep the boot waiting for too long. When the last one
  * finishes, pools, the game type, the UI and the game manager are initialized. The UI's init
  * callback then sets up floating text, enemies and level flow. Update drives GameMananger and
  * ProcessManager only after that point.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -15,6 +19,13 @@
         UserGameAnalyse1 userGameAnalyse1;
 
         bool bCanUpdate = false;
+
+        // Seconds the table loads may take before Update reports the missing ones.
+        const float tableWaitSeconds = 10f;
+
+        readonly List<string> pendingTables = new List<string>();
+        float loadStartTime;
+        bool bWaitReported = false;
 
         [SerializeField]
         GameTypeEnum initGameType;
@@ -54,49 +65,59 @@
 
         void ModuleInit()
         {
-            StartCoroutine(GameModule.GetInstance().LoadCSV("global.csv", () =>
+            (string csvName, Func<string, IEnumerator> load)[] tableLoads =
             {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(MonsterModule.GetInstance().LoadCSV("monster.csv", () =>
+                ("global.csv", csv => GameModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("monster.csv", csv => MonsterModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("weapon.csv", csv => WeaponModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("stageProperty.csv", csv => StagePropertyModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("wayPoint.csv", csv => WayPointModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("process.csv", csv => ProcessModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+                ("strings.csv", csv => StringModule.GetInstance().LoadCSV(csv, () => TableLoaded(csv))),
+            };
+
+            // Every table has to be pending before the first load starts, because a load that
+            // finishes without yielding calls back from inside StartCoroutine.
+            foreach (var tableLoad in tableLoads)
             {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(WeaponModule.GetInstance().LoadCSV("weapon.csv", () =>
+                pendingTables.Add(tableLoad.csvName);
+            }
+            coroutineNum = pendingTables.Count;
+            loadStartTime = Time.realtimeSinceStartup;
+
+            foreach (var tableLoad in tableLoads)
             {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(StagePropertyModule.GetInstance().LoadCSV("stageProperty.csv", () =>
-            {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(WayPointModule.GetInstance().LoadCSV("wayPoint.csv", () =>
-            {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(ProcessModule.GetInstance().LoadCSV("process.csv", () =>
-            {
-                CoroutineSubNum();
-            }));
-            StartCoroutine(StringModule.GetInstance().LoadCSV("strings.csv", () =>
-            {
-                CoroutineSubNum();
-            }));
+                StartCoroutine(tableLoad.load(tableLoad.csvName));
+            }
         }
 
         /// <summary>
-        /// Must equal the number of LoadCSV calls in ModuleInit, currently seven. Adding a table
-        /// without raising it starts the game before all tables are ready, while lowering it means
-        /// initialization never runs.
+        /// Number of tables still loading. ModuleInit sets it from its own table list.
         /// </summary>
-        int coroutineNum = 7;
+        int coroutineNum;
 
         void Update()
         {
+            if (!bWaitReported && pendingTables.Count > 0
+                && Time.realtimeSinceStartup - loadStartTime >= tableWaitSeconds)
+            {
+                bWaitReported = true;
+                Debug.LogWarning("Boot is still waiting for tables: " + string.Join(", ", pendingTables));
+            }
+
             if (coroutineNum == 0 && bCanUpdate)
             {
                 GameMananger.GetInstance().Update();
                 ProcessManager.GetInstance().Update();
+            }
+        }
+
+        void TableLoaded(string csvName)
+        {
+            // A table counts once, however often its loader calls back.
+            if (pendingTables.Remove(csvName))
+            {
+                CoroutineSubNum();
             }
         }
 
